When BSFrogExplodeDeath finishes, the critter keeps traces of its own death. The charge raises the animation speed and drives the flash colour, but this state never puts either back, so a critter returned to its pool can start its next life animating too fast. One pulled out mid-charge can also keep a visible flash. The prepared explosion is also still attached to the critter when it fires, so the blast is tied to a body that is about to be parked and removed. A critter should leave this state clean, however it leaves, and its blast should stand alone.

The charge in Update changes two things that live on the actor rather than on the state. It writes an alpha into `_FlashColor` on the mesh material, and it sets `_animator.speed` from the charge counter, with 1 and 1.8 as the ends of the range over 1.5 seconds. Both writes outlast the charge, because the animator and the material belong to the game object and that object may be handed back to a pool instead of being destroyed.

Nothing in this state undoes them. `OnExit` is empty, the step at the end of the charge goes straight to the sound and the explosion, and `ForceDespawn` moves the object and despawns it. Whatever speed and flash the last charge frame wrote is what the actor carries away. Some spawn code elsewhere may reset the animator, which still has to be checked, but a state that alters shared components should not depend on that.

Take a full charge at 60 fps. After roughly 90 frames the counter passes 1.5, and if `U.LerpF` is the linear mapping its arguments suggest, the speed sits at about 1.8. The flash alpha has decayed to well under a hundredth, so the flash is barely a concern on this path, but the speed is. Under the present lines the pooled actor keeps about 1.8; under the new ones it goes back to exactly 1 and the alpha to exactly 0 as soon as the charge ends.

Now take a forced despawn 12 frames in, at 0.2 seconds. Each frame keeps about 92% of the previous alpha, so roughly 0.35 is left, and the speed is near 1.11. Today both stay on the actor, and here the flash is the more obvious leftover. With the new lines the same call sets alpha 0 and speed 1 before the object is parked.

The third leftover is the explosion. The constructor instantiates it ahead of time and parents it to the actor, which is sensible while it waits. `DoExplode` then calls `Fire` on it without touching the parent. The actor is parked at the reset position straight afterwards and later destroyed or pooled, and a child transform follows its parent through all of that. `Explosion.Fire` might detach itself, and that should be checked, but this state made the attachment, so this is the right place to end it. Setting the parent to null just before `Fire` does that, and it is harmless for an explosion that has no parent.

Detaching keeps the object's world position, and the blast position is passed to `Fire` explicitly, so the call itself needs no change. Clearing `_explosion` afterwards still means the fired explosion is not destroyed by `OnDestroy`. I also correct the constructor comment, since the child no longer merely gets used: it is released from the actor first.

For the speed and flash I want the writes and their reversal side by side. I move the per-frame part of the charge into `ShowCharge` and put `ClearCharge` directly below it, with a small `SetFlashAlpha` that both use. The counter now advances just before the fade instead of between the fade and the animator calls. The fade does not read the counter, so each frame writes the same values as before.

`ClearCharge` is called from three places because there are three ways for the charge to stop: it completes, the state is left, or a despawn is forced. Putting the reset only in the despawn step would be shorter, but it would miss a plain state change. It would also leave a gap after the explosion while the actor waits to go out of view; the pool has been notified since `OnEnter`, so it could probably take the actor back in that gap. Clearing at the moment the charge ends closes it.

Another option is to remember the speed and colour found on entry and restore those. I decide against it, because an actor usually dies from a hit and may well be mid-flash or slowed at that moment, so the saved values could themselves be leftovers. The charge names its own resting points: the speed range starts at 1 and the alpha fades towards 0. Returning to those is predictable.

The `_chargeShown` flag makes the reset conditional. Without it, `OnExit` would write to the animator and material even when the charge had already been cleared, which could overwrite a speed that a new life has just been given if the exit happens late. With it, the second and third calls do nothing, and a forced despawn before the first charge frame leaves the actor's look alone. The flag goes up only in `ShowCharge` and down only in `ClearCharge`, so the two cannot drift apart.

The outward shape stays as it is. Brain registers the state under "explode_ko" with a single constructor argument, and BSJumpAttack casts the current state to this class; both still work. The charge length, the speed range, the fade rate and the 1.5 second threshold are unchanged. What a caller can notice is that `ForceDespawn` and `OnExit` now reset the flash and the animation speed if a charge was under way.

A test should pin down each way out. Running past 1.5 seconds should leave `_animator.speed` at 1 and the material's flash alpha at 0. Leaving the state or forcing a despawn after a few frames should give the same two values. Calling `OnExit` after a finished charge, with the speed set to something else in between, should leave that speed untouched. For the blast, the explosion's transform should have no parent once it has fired, on an actor's first death in particular, since that is the one that uses the prepared child.

@@ -2,9 +2,10 @@
  * Death state that charges up an explosion and then removes the actor. OnEnter marks the actor
  * dead and unhittable, starts the explode animation, decides whether loot drops, notifies the pool
  * and reports the death to the spawner. For 1.5 seconds Update fades the flash colour and raises
- * the animation speed. It then fires the explosion, drops XP, disables components and parks the
- * object at the reset position. After that it waits for the decay time to run out and the mesh to
- * be out of view, then destroys the object or hands it back to its pool.
+ * the animation speed. It then puts both back, fires the explosion detached from the actor, drops
+ * XP, disables components and parks the object at the reset position. After that it waits for the
+ * decay time to run out and the mesh to be out of view, then destroys the object or hands it back
+ * to its pool. Leaving the state or forcing a despawn during the charge puts both back as well.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,7 @@
 	float _explodeChargeCounter;
 	JumpAttack _settings;
 	bool _stopUpdate;
+	bool _chargeShown;
 	Explosion _explosion;
 
 	public BSFrogExplodeDeath( Brain brain )
@@ -42,8 +44,8 @@
 		_particleEffectManager = brain.ParticleEffectManager;
 		_controller = _brain.CharacterController;
 
-		// The explosion is made ahead of time as a child of the actor. DoExplode uses it and drops
-		// the reference, creating a fresh one if the actor dies again.
+		// The explosion is made ahead of time as a child of the actor. DoExplode detaches it, fires
+		// it and drops the reference, creating a fresh one if the actor dies again.
 		GameObject newExplode = GameObject.Instantiate( _settings.PrefabExplosion ) as GameObject;
 		newExplode.transform.parent = _brain.gameObject.transform;
 		_explosion = newExplode.GetComponent<Explosion>();
@@ -63,24 +65,17 @@
 			return;
 		}
 
-		if( _alpha > 0f )
-		{
-			// Alpha approaches zero at rate 5 per second; at 60 fps each frame keeps about 92% of
-			// the previous value.
-			_alpha = Mathf.Lerp( _alpha, 0f, Time.deltaTime * 5f );
-			_flashColor.a = _alpha;
-			_mesh.material.SetColor( "_FlashColor", _flashColor );
-		}
-
 		_explodeChargeCounter += Time.deltaTime;
-
-		_animator.Play( AnimatorCritterStateIds.ExplodeId );
-		_animator.speed = U.LerpF( _explodeChargeCounter, 0f, 1.5f, 1f, 1.8f );
+		ShowCharge();
 
 		// This fires once. _stopUpdate makes all later frames run only the despawn check. _decayTime is
 		// zeroed so the despawn check below can run at once.
 		if( _explodeChargeCounter > 1.5f )
 		{
+			// The pool was notified in OnEnter, so the actor is cleaned up as soon as the charge
+			// ends and not only when it despawns.
+			ClearCharge();
+
 			CritterStats crittStats = _brain.Stats as CritterStats;
 			SoundEffectManager.Instance.PlayDeath( _gameObject, crittStats, _brain.DistanceToPlayer );
 			DoExplode();
@@ -110,6 +105,9 @@
 
 		explo.Damage = _settings.ExplodeDamage + Mathf.FloorToInt( U.LerpF( UnityEngine.Random.value, 0f, 1f, -1f, 1f ) * _settings.ExplodeDamageVariance );
 
+		// The explosion made in the constructor is still a child of the actor. It is detached so
+		// that it neither moves to the reset position nor goes away together with the actor.
+		explo.transform.parent = null;
 		explo.Fire( _gameObject.transform.position, eParticleEffect.Explosion, 3f, null );
 		// Clearing the field stops OnDestroy from destroying the explosion that was just fired,
 		// and makes a later DoExplode instantiate a new one.
@@ -255,9 +253,48 @@
 		}
 	}
 	
+	// Applies one frame of the charge look: the fading flash and the rising animation speed.
+	// Both stay on the actor until ClearCharge takes them off again.
+	void ShowCharge()
+	{
+		_chargeShown = true;
+
+		if( _alpha > 0f )
+		{
+			// Alpha approaches zero at rate 5 per second; at 60 fps each frame keeps about 92% of
+			// the previous value.
+			_alpha = Mathf.Lerp( _alpha, 0f, Time.deltaTime * 5f );
+			SetFlashAlpha( _alpha );
+		}
+
+		_animator.Play( AnimatorCritterStateIds.ExplodeId );
+		_animator.speed = U.LerpF( _explodeChargeCounter, 0f, 1.5f, 1f, 1.8f );
+	}
+
+	// Removes the flash and returns to the speed the charge starts from. Does nothing if no charge
+	// frame has run since the last call, so a later life of the actor is left alone.
+	void ClearCharge()
+	{
+		if( !_chargeShown )
+		{
+			return;
+		}
+
+		_chargeShown = false;
+		_alpha = 0f;
+		SetFlashAlpha( _alpha );
+		_animator.speed = 1f;
+	}
+
+	void SetFlashAlpha( float alpha )
+	{
+		_flashColor.a = alpha;
+		_mesh.material.SetColor( "_FlashColor", _flashColor );
+	}
+
 	public void OnExit()
 	{
-
+		ClearCharge();
 	}
 
 	public void OnTop()
@@ -267,10 +304,12 @@
 	public string DebugInfo { get { return Id+""; } }
 
 	/// <summary>
-	/// Skips the charge and the explosion, parking the object before despawning it.
+	/// Skips the rest of the charge and the explosion, clearing the flash and the raised animation
+	/// speed and parking the object before despawning it.
 	/// </summary>
 	public void ForceDespawn()
 	{
+		ClearCharge();
 		_gameObject.transform.position = ActorController.ResetPosition;
 		Despawn();
 	}
